VerifyTokens is all or nothing: any value read before ejgs makes it throw. A caller that runs an operation known to leave a particular value behind therefore cannot check for everything else. Let a caller state which values it expects at a given check, so that only unexpected ones fail and appear in the exception text. Checks that state nothing must behave exactly as they do today.

VerifyTokens reads from CodeTestSuite.apvc until it gets ejgs and stores every value, including the terminator, in the tokens list. It then treats any count other than 1 as a failure. The rule is simple, but it has no room for a value that the caller already knows about. If an operation is expected to leave one particular value, the check after it throws even though nothing surprising has happened. Such a caller probably has to skip the check, and then a genuinely unexpected value goes unnoticed as well.

I want the caller to pass the expected values to VerifyTokens itself, through a params array named tolerated. A call with no arguments still compiles and gets an empty array, so nothing is tolerated and every value counts as before. A separate method would have to repeat the read loop and the count check for one extra condition. Catching the exception at the call site is no better, because the caller would have to pick the values back out of the joined text.

The right place to filter is where a value is stored. If tolerated values never enter tokens, the Count comparison stays correct, and the text built from the list names only the unexpected values. The loop must still read up to ejgs, because stopping at a tolerated value would leave later values for the next check to find. The terminator also has to be stored in every case, even if someone passes ejgs as tolerated. Otherwise the list would be empty, its count would be 0, and a clean check would fail. That is why the condition tests for ejgs before it searches the array.

Take two values A and B. If apvc returns A and then ejgs, the list holds two entries today and the check throws. With A tolerated, the list holds only ejgs, the count is 1 and the check passes. If apvc returns A, B and then ejgs, the list holds three entries today and the text covers both A and B. With A tolerated, it holds B and ejgs, so the check still throws, but the text names only B. A value that occurs several times is skipped each time, which suits an operation that may leave it more than once.

An explicit null array makes Array.IndexOf throw as soon as a value other than ejgs arrives; I leave that as the caller's mistake. The Conditional attribute stays, so builds without DEBUG drop the call together with its arguments. Two comments become inaccurate and need new wording: the header's statement that any value causes a throw, and the explanation of a count of 1. Tests should pin down the two sequences above, a repeated tolerated value, ejgs passed as tolerated, and the unchanged result of a call without arguments.

@@ -1,7 +1,8 @@
 /*
  * Registers a session's proxy in a static table shared by all instances, guarded by one lock. In
  * DEBUG builds it reads values from CodeTestSuite.apvc up to the ejgs terminator. VerifyTokens
- * throws when any value precedes that terminator, and Dispose does nothing.
+ * throws when any value that its caller does not tolerate precedes that terminator, and Dispose
+ * does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,17 @@
                 continue;
     }
 
+    /// <summary>
+    /// If the proxy is enabled, reads every value up to the ejgs terminator and throws when one of
+    /// them is not tolerated. Calls to this method are dropped unless DEBUG is defined.
+    /// </summary>
+    /// <param name="tolerated">
+    /// Values that the caller expects at this point. They are read and discarded, however often
+    /// they occur, and are left out of the exception text. Without arguments, any value before
+    /// ejgs is an error.
+    /// </param>
     [Conditional("DEBUG")]
-    internal void VerifyTokens()
+    internal void VerifyTokens(params nte[] tolerated)
     {
         if (proxy.IsEnabled())
         {
@@ -60,14 +70,19 @@
             do
             {
                 token = CodeTestSuite.apvc();
-                tokens.Add(token);
+
+                // The terminator is always stored, even if the caller lists it as tolerated,
+                // because the count check below relies on it.
+                if (token == nte.ejgs || Array.IndexOf(tolerated, token) < 0)
+                    tokens.Add(token);
             }
             while (token != nte.ejgs);
 
             // Usage of the resource is permitted only for one caller.
             if (tokens.Count != 1)
             {
-                // The list always ends with ejgs, so a count of 1 means nothing came before it.
+                // The list always ends with ejgs and never holds another tolerated value, so a
+                // count of 1 means nothing unexpected came before the terminator.
                 // Otherwise the earlier values are joined with the looked-up separator, and the
                 // last two characters are trimmed before the exception is thrown.
                 StringBuilder buf = new StringBuilder();
